The storage overflow alarm is unreliable when production is spread over several storage modules. Whether the alarm fires after a tick depends only on whether the last module in the list was already full, not on whether the incoming amount actually fit. If a full module comes first and a later module has too little room, the surplus is silently dropped and any existing alarm for that resource is cleared. The alarm should be raised whenever part of a positive amount cannot be stored anywhere, and cleared only when the whole amount fits.

UpdateStorageMods spreads a signed amount over a list of storage modules. For a positive amount it fills each module that has room until the amount is used up. Overflow is tracked with a local isOverflow flag, but the flag is reset to false at the top of every iteration. It only becomes true in the branch where the module being visited is already full. The alarm after the loop therefore reflects one thing only: whether the final module visited was full when the loop reached it.

The second half of the problem is the clearing rule. Any module with free room removes the pending alarm for its resource type as soon as it is visited, before we know whether the rest of the addition will fit. Combined with the per-module reset, this means a surplus that overruns a non-full module at the end of the list is simply lost. That surplus is the value left in addition after the loop. No alarm is raised for it, and an existing alarm is taken down.

Take two batteries in list order, the first at 100 of 100 and the second at 80 of 100, and add 50. Today the first module sets isOverflow to true. The second resets it to false, clears the Electricity alarm, absorbs 20 and is set to full, leaving addition at 30. The loop ends with isOverflow false, so 30 units disappear and the alarm is off. With the modules in the opposite order, 80 of 100 first and full second, the same 50 raises the alarm, because the last module is the full one. The outcome depends on slot order, not on capacity.

The fact we actually care about is already in the function: addition itself. After visiting every module, any positive remainder is exactly what did not fit. So I decide the alarm once, after the loop, from the remainder. If a positive amount has something left over, StorageOverflowAlarm is called with the resource type. If a positive amount was fully placed, the type is removed from storageAlarms. I drop the per-module isOverflow flag and the in-loop clearing entirely.

Since addition is consumed during the loop, I need to remember whether the call was adding at all. A negative call that drains everything ends with addition at zero or below. It must not clear an alarm, and today it never touches storageAlarms. I keep that by storing whether the original amount was positive and returning early after the loop when it was not. A zero amount returned at once before, through the else branch on the first iteration. An explicit guard at the top keeps that. When the amount reaches zero part-way through, the old code returned from inside the loop. I break instead, so the clearing step after the loop still runs. For negative amounts the result is the same as before, and for positive ones it is the intended clear.

I also considered a lighter fix, keeping isOverflow but not resetting it per module. That would raise the alarm in the first example, but wrongly: a full first module followed by a second one that has room for everything would also raise it. It would also keep clearing the alarm part-way through a pass. Deciding from the remainder is the only version that matches "the amount did not fit".

With the new lines, the first example ends with the second battery full, addition at 30 and Electricity added to storageAlarms. The reversed order ends the same way, so order no longer matters. Take a first module at 60 of 100 and a full second module, adding 30. Today the first module absorbs it and the function returns on the next iteration with the alarm cleared. With the new lines the loop breaks at zero and the alarm is cleared after the loop. Behaviour is identical there, as it is for all-full lists, which raise the alarm both before and after. The split of amounts across modules does not change at all. Only the alarm decision moves.

The alarm type still comes from the first module, so lists are still expected to share one storage type. I use the resourceType local for both raising and clearing rather than reading mods[0] again. Callers pass the same arguments as before and nothing returns a value. A trade that hands workers to habitat modules goes through the same function and simply gets the corrected alarm too. Life-support and refining calls during a tick behave the same except in the previously broken case.

Comments need to follow. The doc on storageAlarms says a type is cleared whenever a module with room receives an addition. The doc on UpdateStorageMods says a zero-reaching amount returns without raising an alarm. The in-loop comment explains the reset-per-module rule. All of these become false and need rewording to the remainder-based rule, with a worked example.

A test should pin several cases. A full module followed by one with 20 free, given 50, raises the alarm and fills the second. The reversed order gives the same result. An amount that fits clears a pre-existing alarm. A negative amount leaves storageAlarms untouched whether or not it drains everything. A zero amount changes neither stored values nor alarms.

@@ -83,8 +83,8 @@
     public static bool msgboxOpened = false;
     public static string warningText = string.Empty;
     /// <summary>
-    /// Resource types whose storage modules were all full at the end of an UpdateStorageMods pass;
-    /// cleared again when a module with free room receives an addition.
+    /// Resource types for which the last positive UpdateStorageMods pass had an amount left over
+    /// after every module was filled; cleared again by a positive pass whose whole amount fits.
     /// </summary>
     public static List<ResourceType> storageAlarms = new List<ResourceType>();
     public static List<Company> companies;
@@ -287,22 +287,29 @@
     /// <summary>
     /// Spreads a signed amount across storage modules in list order. A negative amount empties
     /// modules one after another; a positive amount fills them until the amount is used up.
-    /// Example: −50 over modules holding 30 and 100 leaves 0 and 80. An amount that reaches zero
-    /// returns at the next module, so no overflow alarm is raised. A zero amount returns at once.
+    /// Example: −50 over modules holding 30 and 100 leaves 0 and 80. A zero amount returns at
+    /// once. A positive amount that fits completely clears the overflow alarm for the type, and
+    /// any part of it left once every module is full raises the alarm. Example: +50 over a full
+    /// module and a module with 20 free fills the second and raises the alarm for the other 30.
+    /// A negative amount never touches the alarm.
     /// </summary>
     public static void UpdateStorageMods(int addition, List<Module> mods)
     {
         if(mods == null) { return; }
         if (mods.Count == 0) { return; }
+        if (addition == 0) { return; }
         // The alarm type comes from the first module, so all modules in the list are expected to
         // share one storage type.
         ResourceType resourceType = mods[0].storageType;
-        var isOverflow = false;
+        // Remembered up front because addition is used up as the modules are filled.
+        var isAdding = addition > 0;
         foreach (var mod in mods)
         {
-            // Reset for each module, so only the last module visited decides whether the overflow
-            // alarm fires.
-            isOverflow = false;
+            // Once the whole amount is placed the remaining modules are left untouched.
+            if (addition == 0)
+            {
+                break;
+            }
             if (addition < 0)
             {
                 // check how much each mods can remove
@@ -330,11 +337,6 @@
                 
                 if (mod.stored < mod.Storage)
                 {
-                    // Any module with room clears a pending overflow alarm for this type.
-                    if (storageAlarms.Contains(resourceType))
-                    {
-                        storageAlarms.Remove(resourceType);
-                    }
                     if (addition > mod.StorageAvailable)
                     {
                         // Only the free room is subtracted. Example: Storage 100, stored 80,
@@ -348,19 +350,22 @@
                         addition = 0;
                     }
                 }
-                else
-                {
-                    isOverflow = true;
-                }
+                // A full module is skipped and the amount moves on to the next one.
             }
-            else
-            {
-                return;
-            }
-        }
-        if (isOverflow)
-        {
-            StorageOverflowAlarm(mods[0].storageType);
+        }
+        if (!isAdding)
+        {
+            return;
+        }
+        // Whatever is still left after every module was visited did not fit anywhere, so the
+        // alarm depends on the whole list and not on the last module alone.
+        if (addition > 0)
+        {
+            StorageOverflowAlarm(resourceType);
+        }
+        else if (storageAlarms.Contains(resourceType))
+        {
+            storageAlarms.Remove(resourceType);
         }
     }
 
